A colorizer stop has a color above it and a color below it, and today a color command can change only one of the two. Giving both sides of a stop the same color, for example to remove a hard break, therefore takes two separate commands, and undoing just one of them leaves the stop half changed. Please make it possible to set both sides of a stop to one color as a single undoable command. Undo must bring back each side's own earlier color, even when the two differed. The existing above-only and below-only commands must keep working as they do.

The command holds exactly one ModifyColorizerStopColorHelper, and that helper, as the header comment says, carries a lambda that writes one of the two properties of the stop. Do passes the helper to SetNewColor and Undo passes it to SetOldColor, so one command can only ever touch one side. Nothing here lets a caller say that both sides should change together, although a stop whose above and below colors match is an ordinary thing to want in a color scale.

Take a stop with red above and blue below that should become green on both sides. With the present lines a caller builds one command from ModifyAboveColor and one from ModifyBelowColor and runs both. Undoing the second alone puts blue back below but leaves green above, a state the user never picked. Each command is probably its own step in the undo history, so the user would have to undo twice for what felt like one action.

The tempting short route is a third setter lambda that writes Above and Below in one go, used with the single helper the command already has. That works for Do but breaks Undo, because a helper is built with one previous color. In the example, Undo would write red to both sides and the blue below would be lost. The two sides need their own previous colors, and that is the crux of the design.

I could widen the helper to hold two previous colors and two setters, but then the one-sided cases would carry fields they never use. It is simpler to leave the helper as it is and let the command own several of them. Each helper already pairs one setter with one previous color and one new color, which is exactly the unit needed twice. A general command that wraps other commands may exist elsewhere in the program, which would be worth checking, but this need is narrow and fits where the one-sided factories already live.

So the constructor takes a params array of helpers, and the existing factories can go on passing their single helper h unchanged. The constructor is private, so no outside caller is affected by its new shape. The callers I know of, in the adjacent stop color view model and the color bar instruction builder, go through ModifyAboveColor and ModifyBelowColor, whose signatures stay the same. A new factory, ModifyBothColors, takes the stop, the two previous colors and the one new color, and builds an above helper and a below helper.

Do walks the helpers in order and Undo walks them backwards. For two separate properties the order should not matter, but the reverse order is the usual mirror of Do and costs nothing. For the example stop, ModifyBothColors with red, blue and green makes Do write green above and then green below, and Undo writes blue below and then red above. For a one-sided command the array has one element, so each loop runs once and makes the same call as before.

As with the one-sided factories, the previous colors come from the caller and are not read from the stop, so whoever uses the new factory has to pass the above color first and the below color second. Swapping them compiles without complaint and only shows on Undo, which is why the parameters are named previousAboveColor and previousBelowColor. If both previous colors are equal, nothing special happens. Listeners on the stop probably see two changes per Do instead of one, which matches what two commands cause today. Description keeps returning CommandStrings.SetColorText, which reads just as well for both sides.

A test should use a stop whose two colors differ, since equal ones would hide the single-previous-color mistake. It should check that Do makes both sides the new color, that one Undo restores red above and blue below, and that a second Do gives green on both sides again. A pair of checks should also pin that the above-only command leaves Below alone and the below-only command leaves Above alone, through both Do and Undo. The comments that speak of a single helper and of only two factories also need to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Sets the above or below color of a colorizer stop as an undoable command. The factory methods
- * pick a helper whose stored lambda writes one of the two properties, so the same SetColor path
- * serves both sides. Do writes the new color and Undo writes the previous color, both through that
- * lambda.
+ * Sets the above color, the below color or both colors of a colorizer stop as an undoable command.
+ * The factory methods pick a helper whose stored lambda writes one of the two properties, so the
+ * same SetColor path serves both sides. A command that changes both sides holds one helper per
+ * side, each with its own previous color. Do writes the new color through every helper and Undo
+ * writes the previous colors back in reverse order.
  */
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
@@ -68,15 +69,18 @@
 
     public class SetColorizerStopColorCommand : CommandBase
     {
-        private readonly ModifyColorizerStopColorHelper _helper;
+        /// <summary>
+        /// This holds one helper for each side of the stop that the command changes.
+        /// </summary>
+        private readonly ModifyColorizerStopColorHelper[] _helpers;
 
         /// <summary>
-        /// Commands come only from ModifyAboveColor or ModifyBelowColor, which build the matching
-        /// helper.
+        /// Commands come only from ModifyAboveColor, ModifyBelowColor or ModifyBothColors, which
+        /// build the matching helpers.
         /// </summary>
-        private SetColorizerStopColorCommand(IFacade facade, ModifyColorizerStopColorHelper helper) : base(facade)
+        private SetColorizerStopColorCommand(IFacade facade, params ModifyColorizerStopColorHelper[] helpers) : base(facade)
         {
-            _helper = helper;
+            _helpers = helpers;
         }
 
         public static SetColorizerStopColorCommand ModifyAboveColor(IFacade facade, IStopColor stop,
@@ -94,18 +98,36 @@
         }
 
         /// <summary>
+        /// Sets both sides of the stop to the same color in one command. The previous colors are
+        /// passed separately, so Undo restores each side even when they differed.
+        /// </summary>
+        public static SetColorizerStopColorCommand ModifyBothColors(IFacade facade, IStopColor stop,
+            Color previousAboveColor, Color previousBelowColor, Color newColor)
+        {
+            var above = ModifyColorizerStopColorHelper.ModifyAbove(stop, previousAboveColor, newColor);
+            var below = ModifyColorizerStopColorHelper.ModifyBelow(stop, previousBelowColor, newColor);
+            return new SetColorizerStopColorCommand(facade, above, below);
+        }
+
+        /// <summary>
         /// This is always null, so execution is never blocked here.
         /// </summary>
         public override Exception CanExecuteException => null;
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            ModifyColorizerStopColorHelper.SetNewColor(_helper);
+            foreach (var helper in _helpers)
+            {
+                ModifyColorizerStopColorHelper.SetNewColor(helper);
+            }
         }
 
         public override void Undo()
         {
-            ModifyColorizerStopColorHelper.SetOldColor(_helper);
+            for (var i = _helpers.Length - 1; i >= 0; i--)
+            {
+                ModifyColorizerStopColorHelper.SetOldColor(_helpers[i]);
+            }
         }
 
         public override string Description { get => CommandStrings.SetColorText; set { } }
